PrintLoadData always writes every function record and every thread row. Anyone investigating one overloaded thread has to pick its functions out by the Thd column and add up their times by hand. Let a caller ask for a single thread. The output should then hold only that thread's functions and timing row, plus a totals row for Ave, Load and LoadErr under the functions. Functions without a load value must not distort the load totals. A thread number beyond the reported threads should give a short message instead of tables. Calls that name no thread must print what they print today.

PrintLoadData takes a LoadData and nothing else. It walks every compute, then every entry in computeData.Funcs, and writes one row for each. Afterwards it writes one row for each entry in loadData.Threads. Nothing in either loop selects anything, so the only view on offer is the whole DSP.

That is awkward for the question the two tables seem meant to answer together, namely which functions make a given thread heavy. The function table is ordered by compute, and the Thd column is only one field in each row. A thread whose functions are spread over several computes therefore has its rows scattered through the table. The thread table gives CptAve for that thread, but no sum over the functions stands next to it.

I add an optional thread number to PrintLoadData, with null meaning all threads. A caller that passes only the LoadData still compiles, takes the null path and gets the same rows as now. One thing still has to be checked in the rest of the program: if PrintLoadData is passed somewhere as a delegate, the extra optional parameter would break that conversion. I think that is unlikely for a print method. The calls I know of in MethodFactory go to Rebalance and GetLoadData, and I touch neither.

The alternative is to filter when the data is requested or decoded. I reject that, because the result would then be an incomplete LoadData, and any other consumer would have to know that it was incomplete. Selecting rows is a matter of presentation, and the printing loops already have funcData.Thread and the noThread index at hand. Filtering there leaves the decoded object whole, so the same result can be printed once in full and once for a single thread.

Take three function records as an example. The first is on thread 0 with an average of 0.100 and a load of 0.120. The second is on thread 1 with an average of 0.200 and a load of 0.230. The third is also on thread 1, with an average of 0.050 and a load of -1. With two thread entries, the present code prints three function rows and two thread rows, and the reader works out the 0.250 for thread 1 alone. With thread 1 requested, the new code prints the last two function rows, a totals row and the single row for thread 1.

The load of -1 needs care. The existing format string replaces the Load and LoadErr columns with blanks when Load equals -1, so that value means that there is no load, not that the load is negative. Adding it to a sum would be plainly wrong. I therefore add to the Load and LoadErr totals only for records that have a load, using the same Equals(-1f) test as the row format.

In the example this gives an Ave total of 0.250, a Load total of 0.230 and a LoadErr total of +0.030. LoadErr has to be summed record by record. Subtracting the Ave total from the Load total would give -0.020, because the third record contributes an average but no load, and the sign of the result would mislead. To make such partial coverage obvious, the label states both counts: "Thread 1 total (2 functions, 1 with load)". If no record on the thread has a load, both load columns stay blank, just as they do in a single row.

I give no total for Max. Each MaxTime is the maximum of one function, and those maxima probably do not all occur in the same run, so their sum would look like a thread maximum without being one. The column is left empty in the totals row, and the label is padded to 49 characters so that the Ave total lands under the Ave values. Those 49 characters are the widths of the eight columns before Ave plus the two spaces after each of them.

A thread number that does not exist should not yield two empty tables, because that looks like an idle thread. If the number is equal to or greater than loadData.Threads.Count, the method prints a message with the requested number and the number of threads, and returns before the table header. With two threads, asking for thread 2 gives "No thread 2, the load data covers 2 thread(s)". A thread that exists but runs no functions is a different case: it gets a totals row with 0 functions and an Ave of 0.000, followed by its timing row. The check comes after the existing null check, so a null LoadData still returns without printing anything.

This rests on one assumption, which is that funcData.Thread counts from zero in the same way as the position in loadData.Threads. Both tables label the value Thd, so it is probably true, but it should be confirmed against the DSP side. If the two were numbered differently, the function rows and the timing row would belong to different threads.

The totals are accumulated in double, although the load is compared with a float constant and the times are probably float too. Many small values are added, and the output has three decimals, so the wider type costs nothing and keeps rounding out of the printed digits. The accumulation also runs when no thread is requested, but then its result is never printed. That is simpler than guarding every addition, and the cost is trivial next to console output.

A test should redirect Console.Out and print one LoadData twice. Without a thread, it should find all three function rows, both thread rows and no totals row. With thread 1, it should find the two matching function rows, the 0.250, 0.230 and +0.030 totals and a single timing row that starts with 1. Two further cases are worth pinning down: a thread on which every record has a load of -1, where the load totals stay blank, and a thread number equal to the thread count, where only the message appears.

@@ -4,7 +4,8 @@
  * function, which immediately calls GetLoadData, so the connection manager must already be stored
  * by then. GetLoadData sends a load request and decodes the reply, in a fixed read order, into
  * computes, their function records and per-thread timings. Rebalance only sends a request.
- * PrintLoadData writes a decoded result as console tables.
+ * PrintLoadData writes a decoded result as console tables, either for all threads or, when the
+ * caller names one, for that thread alone with totals over its functions.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,11 @@
       return loadData;
     }
 
-    internal static void PrintLoadData(LoadData loadData)
+    // Without a thread, every function record and every thread row is printed. With one, only the
+    // function records and the timing row of that thread are printed, and a totals row closes the
+    // function table, so that its average can be compared with the CptAve of the same thread.
+    // Threads are numbered from zero, as in the Thd column.
+    internal static void PrintLoadData(LoadData loadData, uint? thread = null)
     {
       if (loadData == null)
       {
@@ -146,12 +151,44 @@
 
       Console.Out.WriteLine();
 
+      // Empty tables would look like an idle thread, so an unknown one is reported instead.
+      if (thread.HasValue && thread.Value >= loadData.Threads.Count)
+      {
+        Console.Out.WriteLine("No thread {0}, the load data covers {1} thread(s)",
+          thread.Value, loadData.Threads.Count);
+        return;
+      }
+
       Console.Out.WriteLine("Cpt  Name    Type  FnType  Num   Size  Thd  Itm    Ave    Max   Load  LoadErr");
 
+      // Totals over the printed function records. They are only written for a single thread.
+      var funcCount = 0;
+      var loadCount = 0;
+      var averageTotal = 0.0;
+      var loadTotal = 0.0;
+      var loadErrTotal = 0.0;
+
       foreach (var computeData in loadData.Computes)
       {
         foreach (var funcData in computeData.Funcs)
         {
+          if (thread.HasValue && funcData.Thread != thread.Value)
+          {
+            continue;
+          }
+
+          funcCount++;
+          averageTotal += funcData.AverageTime;
+
+          // A load of -1 marks a record without a load. Its columns are left blank below, and it
+          // must not count towards the load totals either.
+          if (!funcData.Load.Equals(-1f))
+          {
+            loadCount++;
+            loadTotal += funcData.Load;
+            loadErrTotal += funcData.Load - funcData.AverageTime;
+          }
+
           Console.Out.WriteLine(
             "{0, -3}  {1, -6}  {2, -4}  {3, 6}  {4, 3}  {5, 5}  {6, 3}  {7, 3}  {8:0.000}  {9:0.000}  " +
             (funcData.Load.Equals(-1f) ? "     " : "{10:0.000}  ") +
@@ -163,11 +200,31 @@
         }
       }
 
+      if (thread.HasValue)
+      {
+        // Max gets no total, since the maxima of single functions need not occur in the same run.
+        // Load and LoadErr cover only the records with a load, and stay blank if there are none.
+        var label = string.Format("Thread {0} total ({1} functions, {2} with load)",
+          thread.Value, funcCount, loadCount);
+
+        // The label fills the eight columns in front of Ave.
+        Console.Out.WriteLine(
+          loadCount == 0
+            ? "{0, -49}{1:0.000}"
+            : "{0, -49}{1:0.000}         {2:0.000}  {3: +0.000; -0.000}",
+          label, averageTotal, loadTotal, loadErrTotal);
+      }
+
       Console.Out.WriteLine();
       Console.Out.WriteLine("Thd  CptAve  AllAve  AllMax");
 
       for (var noThread = 0; noThread < loadData.Threads.Count; noThread++)
       {
+        if (thread.HasValue && noThread != thread.Value)
+        {
+          continue;
+        }
+
         Console.Out.WriteLine("{0, -3} {1: 0.000}  {2: 0.000}  {3: 0.000}",
           noThread,
           loadData.Threads[noThread].ComputesAverageTime,
